When a user has several authorised departments, pressing confirm in the department dialog with nothing selected closes the whole query form, exactly as if they had cancelled. That is a slip, not a decision, and they should be told and asked again; only cancelling should close the form. Also, if department selection reports success but no current department exists, a project query crashes on a null reference. In that case the user should see a message, the form should close and initialisation should report failure. Forms that never query by project must open as they do now.

I start with what the form promises. Its opening comment says it settles on a current department before it queries: the only department is taken, several lead to a question, and none or a cancel closes the form. Two outcomes do not fit that picture. One is a dialog confirmed with nothing selected. The other is a selection step that returns true while no current department exists. Both belong to the same question, namely whether the form really has a department when it moves on.

The first gap sits in the branch for more than one department. It builds a TreeSelectDlg, expands the tree, wraps it in a FloatForm and calls Execute on it. If Execute returns true, it reads Current from the grid view. A non-null Current becomes CurrDeptInfo. A null Current leads to Close and a return of false, which is exactly what the cancel path does a few lines further down.

Those two paths should not share an outcome. Cancelling says the user does not want to go on. Confirming an empty selection says they do want to go on and missed a click. Closing the form without a word leaves them with nothing to explain what went wrong, and they have to open it again and face the same dialog. The code can already tell the two cases apart, because one is Execute returning false and the other is Current being null. It simply treats them alike.

Take a user with two departments who presses confirm before picking either. At present Execute returns true, Current is null, the form closes and SelectDept returns false. With the new behaviour the user reads a short message asking them to choose a department first, and the tree comes up again. If they then pick the second department and confirm, that department becomes CurrDeptInfo and SelectDept returns true. If they cancel on the second round, the form closes and the result is false, as a cancel gives today.

I considered only adding a message and still closing. That would explain the closing but keep the penalty for a slip, so it solves half the problem. Falling back to the first department in the list is worse: the form would query a project the user never chose, and the figures on screen would look perfectly valid. Asking again is the only answer that neither guesses nor punishes, and cancel remains as the way out.

Asking again means a loop, and I want it in a small private method that returns the chosen department, or null when the user cancels. SelectDept then has one decision to make in that branch: null closes the form, anything else is stored in the context. Leaving the loop inline would bury that decision two levels deeper in a branch that is already heavily nested. Being private, the method also adds nothing that derived forms have to know about.

Each round builds a new dialog and a new FloatForm. I could create them once and call Execute again on the same object, but nothing here tells me whether a FloatForm survives being shown a second time, and a window that has been closed often does not. Building both afresh repeats exactly the sequence the present code already runs once, including the expanded tree. The cost is a small rebuild after a slip, which hardly matters in an interactive step.

One case I deliberately leave as it is. If the grid view did not implement ISelect for DeptInfo, the cast would give null and reading Current would throw, now as before. Treating that as an empty selection would be tempting but wrong, because the user would be told to choose a department over and over when no choice could ever register. That would be a programming mistake, and it should stay loud instead of turning into a prompt that can only be escaped by cancelling.

The second gap is in InitForm. When BizObject implements both IPrj and IExecute, the code goes straight to Context.CurrDeptInfo.Id and on to Code and Name. It relies entirely on the true it got from SelectDept. That method is virtual, and several forms in the program do override it. Nothing obliges such an override to fill in CurrDeptInfo, or even to have a context. I have not checked what each of them does, so I treat this as a hole in the contract and not as a known failure of any one form.

Suppose an override simply returns true while CurrDeptInfo is null, and BizObject is a project query. Today the first assignment dereferences null, so initialisation ends in a NullReferenceException that says nothing about departments. Under the new lines the check comes before that assignment: the user sees that there is no current department and no query can run, the form closes, and InitForm returns false. PrjId, PrjCode and PrjName are left untouched and Execute is not called, so no query runs without a project.

The place of that check matters. I could test right after SelectDept returns, before looking at BizObject at all, but that would break forms that legitimately need no department. An override may return true precisely because its form does not query by project, and that form opens fine now. So the check goes inside the branch where both interfaces are present, which is the only place the department is read. A form with no BizObject, or one lacking either interface, never reaches it.

I prefer closing and returning false over skipping the query and letting the form open. An open form with an empty grid invites the user to read it as a project without data. Closing matches what the form already does when no department can be settled. The check covers a missing context as well as a missing department, since both lead to the same dead end and the user can do nothing different about either.

Some comments have to follow. The summary at the top must say that an empty confirmation asks again and that a project query without a department closes the form. The documentation of SelectDept should state what an override owes when it returns true, since that is the rule InitForm now enforces. The note beside the final return also needs narrowing, because a true from SelectDept no longer guarantees a true from InitForm when a project query lacks its department.

A test should pin down the InitForm side first, because it needs no dialog: a derived form whose SelectDept returns true, a context without a current department and a BizObject with both interfaces should give false, with Execute never called. The same form with a BizObject lacking IExecute should still give true. With a department present, the three project fields should carry its Id, Code and Name. The message boxes and the dialog loop are modal, so they probably need a manual pass: confirm empty, pick, and separately confirm empty, then cancel.

@@ -1,10 +1,12 @@
 /*
  * Query form base that must settle on a current department before it queries. InitForm calls
  * SelectDept. SelectDept takes the only department in the context, asks the user when there are
- * several, and closes the form when there are none or the user cancels. Once a department is
- * chosen and BizObject implements both IPrj and IExecute, the object's project fields are filled
- * from that department, Execute runs, and the object is handed to Ctrl and rebound. Execute and
- * ShowDetailForm are empty hooks for subclasses.
+ * several, and closes the form when there are none or the user cancels. Confirming the dialog with
+ * nothing selected only warns and asks again. Once a department is chosen and BizObject implements
+ * both IPrj and IExecute, the object's project fields are filled from that department, Execute
+ * runs, and the object is handed to Ctrl and rebound. If there is no current department for such
+ * an object, the form warns and closes instead. Execute and ShowDetailForm are empty hooks for
+ * subclasses.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +153,11 @@
         /// <summary>
         /// 确认部门，拿到当前部门并且保存至上下文
         /// </summary>
+        /// <returns>已确定部门时为true，否则为false.</returns>
+        /// <remarks>
+        ///     重写时如果返回true，而查询对象需要项目信息，
+        ///     应保证上下文中已有当前部门，否则不执行查询并关闭窗体。
+        ///</remarks>
         protected virtual bool SelectDept()
         {
             // Without a context there is no department list, so the form reports failure without
@@ -166,33 +173,17 @@
             }
             else if (this.Context.CurrDeptInfos.Count > 1)
             {
-                SelectDeptInfos si = this.Context.CurrDeptInfos;
-                // With several departments, a fully expanded tree dialog is shown in a FloatForm,
-                // and the user's current selection becomes CurrDeptInfo.
-                TreeSelectDlg<SelectDeptInfos, DeptInfo> dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(si);
-                dlg.treeList1.ExpandAll();
-                FloatForm ff = new FloatForm(dlg);
-                if (ff.Execute())
-                {
-                    ISelect<DeptInfo> gv = ff.GridView as ISelect<DeptInfo>;
-                    if (gv.Current != null)
-                    {
-                        this.Context.CurrDeptInfo = gv.Current;
-                        return true;
-                    }
-                    else
-                    {
-                        // Confirming with nothing selected closes the form, just as cancelling
-                        // does.
-                        this.Close();
-                        return false;
-                    }
-                }
-                else
+                // With several departments the user decides. Only cancelling leaves none chosen,
+                // and that closes the form.
+                DeptInfo chosen = AskDept(this.Context.CurrDeptInfos);
+                if (chosen == null)
                 {
                     this.Close();
                     return false;
                 }
+
+                this.Context.CurrDeptInfo = chosen;
+                return true;
             }
             else
             {
@@ -206,9 +197,35 @@
         }
 
         /// <summary>
+        /// 弹出部门树，直到用户选中一个部门或者取消
+        /// </summary>
+        /// <param name="depts">可选的部门.</param>
+        /// <returns>选中的部门，用户取消时为null.</returns>
+        private DeptInfo AskDept(SelectDeptInfos depts)
+        {
+            while (true)
+            {
+                // Every round shows a new, fully expanded tree dialog in its own FloatForm, so
+                // nothing depends on a closed dialog being shown again.
+                TreeSelectDlg<SelectDeptInfos, DeptInfo> dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(depts);
+                dlg.treeList1.ExpandAll();
+                FloatForm ff = new FloatForm(dlg);
+                if (!ff.Execute())
+                    return null;
+
+                ISelect<DeptInfo> gv = ff.GridView as ISelect<DeptInfo>;
+                if (gv.Current != null)
+                    return gv.Current;
+
+                // Confirming with nothing selected is a slip, not a cancel: say so and ask again.
+                MessageBox.Show("请先选择一个部门");
+            }
+        }
+
+        /// <summary>
         /// 初始化窗口操作.
         /// </summary>
-        /// <returns>成功与否.</returns>
+        /// <returns>成功与否，需要项目信息的查询没有当前部门时为false.</returns>
 		public override bool InitForm()
 		{
             bool sel = SelectDept();
@@ -219,6 +236,16 @@
                 if (BizObject != null)
                     if (BizObject is IPrj && BizObject is IExecute)
                     {
+                        // An override of SelectDept may report success without leaving a current
+                        // department. A project query cannot run then, so warn and close.
+                        if (this.Context == null || this.Context.CurrDeptInfo == null)
+                        {
+                            MessageBox.Show("没有当前部门，无法查询");
+
+                            this.Close();
+                            return false;
+                        }
+
                         (BizObject as IPrj).PrjId = Context.CurrDeptInfo.Id;
                         (BizObject as IPrj).PrjCode = Context.CurrDeptInfo.Code;
                         (BizObject as IPrj).PrjName = Context.CurrDeptInfo.Name;
@@ -231,7 +258,8 @@
                     }
             }
             
-            // The result reflects the department choice, not whether a query ran.
+            // Apart from a project query left without a department, which has already returned
+            // false, the result reflects the department choice, not whether a query ran.
             return sel;
 		}
 
